The lookup square drawn around each map click is always 0.01 degrees either side of the point, so users cannot look at a wider or tighter area. They should be able to choose the square's size from the page address, and that choice should last for the rest of their session.

When the lookup flag is on, `Script()` adds `lookUpScript`, a click listener that builds a `GPolygon` around the clicked point. Its half-width is fixed in the JavaScript itself, `var latOffset = 0.01;` and `var lonOffset = 0.01;`. Nothing on the server can change it, so the only size a user ever gets is a square of 0.02 degrees per side.

I want a `lookupSize` query value to set the half-width. The value is read in a small helper, `LookUpOffset()`, and stored in `Session["LookUpSize"]`. Reading only the query string would not be enough: `LookUp_Click` ends with `Response.Redirect("Default.aspx")`, which drops any query string, so the size would be lost at exactly the moment the square is turned on. Keeping it in the session follows the same per-user approach as `CheckLookUp`. The static fields at the top of the class are not an option, because they are shared by every user. The offset goes into the verbatim script by ending the `@"..."` string around it and concatenating. Both offsets take the same number so the shape stays square.

The value is parsed with `NumberStyles.Float` and the invariant culture. It is accepted only if it is above 0 and at most 1. Missing, unparsable, zero, negative, NaN or infinite values leave the stored value alone, and with nothing stored the offset is 0.01. The number is written back into the script with the invariant culture as well. Under a culture that uses a comma as the decimal separator, `0.05` would otherwise come out as `0,05`, and that would break the JavaScript. The comment above `lookUpScript` gives 0.01 as the fixed size, so it has to say that 0.01 is now the default.

For example, a plain request for Default.aspx with the lookup flag on and no size stored still produces `var latOffset = 0.01;`, so the existing page fetches get the same markup as today. A request with `?lookupSize=0.05` produces `var latOffset = 0.05;` and `var lonOffset = 0.05;`. A click at 10.78, 106.68 then draws corners from 10.73 to 10.83 and from 106.63 to 106.73. After the lookup redirect, the plain URL keeps 0.05 from the session. Tests should cover the default of 0.01, a valid size, and that an invalid value such as `abc` or `0` leaves the previous value in place.

@@ -96,6 +96,24 @@
         }
 
         /// <summary>
+        /// Half the side of the lookup square in degrees. A valid lookupSize query value (above 0,
+        /// at most 1) is kept in the session so it survives the redirect in LookUp_Click; otherwise
+        /// the stored value or 0.01 is used.
+        /// </summary>
+        protected double LookUpOffset()
+        {
+            double size;
+            string query = Request.QueryString["lookupSize"];
+            if (double.TryParse(query, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out size) && size > 0 && size <= 1)
+            {
+                Session["LookUpSize"] = size;
+            }
+            object stored = Session["LookUpSize"];
+            return stored is double ? (double)stored : 0.01;
+        }
+
+        /// <summary>
         /// Builds the map script from three pieces. mapScriptStart leaves the if block and
         /// initialize open, and mapScriptEnd closes them, so any inserted piece must go between
         /// them and keep braces balanced.
@@ -121,14 +139,16 @@
                                             GEvent.addListener(map, 'click', function (overlay, latlng) {
                                                 map.openInfoWindow(latlng, document.createTextNode(latlng.lat()+';'+latlng.lng()));
                                             });";
-            // Each click draws a square 0.01 degrees either side of the point. Clicking 10.78,
-            // 106.68 gives corners from 10.77 to 10.79 and 106.67 to 106.69. The first corner is
-            // repeated to close the ring.
+            // Each click draws a square LookUpOffset() degrees either side of the point, 0.01 by
+            // default. Clicking 10.78, 106.68 then gives corners from 10.77 to 10.79 and 106.67 to
+            // 106.69. The first corner is repeated to close the ring.
+            // Invariant culture keeps a dot as the decimal separator whatever the server culture.
+            string offset = LookUpOffset().ToString(System.Globalization.CultureInfo.InvariantCulture);
             string lookUpScript = @"GEvent.addListener(map, 'click', function(overlay, latlng) {
                                               var lat = latlng.lat();
                                               var lon = latlng.lng();
-                                              var latOffset = 0.01;
-                                              var lonOffset = 0.01;
+                                              var latOffset = " + offset + @";
+                                              var lonOffset = " + offset + @";
                                               var polygon = new GPolygon([
                                                 //A
                                                 new GLatLng(lat+latOffset, lon - lonOffset),
